The handler collection treats one key as reserved and raises an exception when a caller assigns to it, but reading that same key is allowed. The read returns whatever entry the underlying dictionary holds there, as if it were a handler. The list of keys can also offer the reserved key when its stored form differs from the one form that is skipped.

Reading the reserved key should give null, and the key list should never contain it. Assigning to it must keep failing as it does now, and all other keys must behave as before. Callers should only ever receive real handlers.

The collection has a rule that one plain key is off limits, but only the indexer's setter enforces it. There the key is compared with LineManager.ExtractControl(2519) before it is encoded, and a match raises ArgumentException. The getter has no such comparison: it puts the LineManager prefix in front of the ToolboxSettings.ToggleAssistant form of the key and returns this.cbtNode[key], whatever that is. The comment in the setter even says that the key is refused for writing only.

That asymmetry is the defect. Since the setter never accepts this key, an entry found under it did not come from a handler assignment. It is most likely the dictionary's own bookkeeping, such as a type tag. The getter's return type is PdfObject, so nothing warns the caller that the object is not a handler. Somebody who checks for a handler by testing the result against null would conclude that one exists.

RebuildToolbar has a related gap. It skips a stored key only when the text equals LineManager.ExtractControl(25211), then cuts off the leading characters and decodes the rest with ToolboxSettings.BuildFile. The skip works on the encoded text, while the setter's rule works on the plain key. If two encoded spellings can decode to the same plain key, which is probably possible for a dictionary read from an existing document, the second spelling passes the comparison and the reserved key ends up in the returned array. Nothing looks at the decoded result before it is added.

I want one definition of "reserved", so a small private static IsReservedKey holds the comparison with LineManager.ExtractControl(2519), and the getter, the setter and the listing all ask it. Repeating the literal lookup in three places would work too, but a rule kept in only one of the places that need it is how this problem arose. The helper takes the plain key, because that is what the setter already compares and what the listing has once decoding is done.

For reading I choose null over an exception. Throwing would mirror the setter, but a read that succeeds today would start to fail, and a lookup is a question with an honest answer here: there is no handler by that name. The dictionary probably answers null for an absent key as well, so callers should already be prepared for it. Writing is different, because silently ignoring an assignment would hide a mistake, so the setter keeps its ArgumentException with the same message and parameter name. The reserved check comes ahead of any decision about the value, so assigning null to that key still raises.

In the listing I keep the existing comparison on the stored text and add the plain check after decoding. Replacing the first with the second would rely on both LineManager strings denoting the same key, which is likely but still has to be checked. With both in place, everything skipped today is still skipped, and the only extra omission is a key that decodes to the reserved one. The order of the remaining keys does not change.

Take the reserved key with a bookkeeping object stored under its encoded form. Today the getter encodes the key and returns that object; with the new check it returns null before encoding. Take "Close" as an ordinary key, assuming it is not the reserved one: the check is false, the key is encoded as before and the same entry comes back. Code that really needs the raw entry can still go through ExtractControl, which IconEventArgs already uses when it places the handlers' dictionary into the dialog settings.

A test should build the collection over a dictionary that has an entry under the reserved key and assert that the indexer returns null, that assigning either an object or null raises ArgumentException, and that RebuildToolbar omits the key. A second case should store the reserved key in an alternative encoded spelling, if the decoder accepts one, and expect it to be omitted too. An ordinary key should be written, read and listed in the same test, to pin down that it is unaffected.

@@ -44,6 +44,18 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a plain (not encoded) key is the reserved one, which never names a
+        /// handler.
+        /// </summary>
+        private static bool IsReservedKey(string key)
+        {
+            return key == LineManager.ExtractControl(2519);
+        }
+        #endregion
+
         #region Internal Properties
 
         /// <summary>
@@ -61,7 +73,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets a handler. By key.
+        /// Gets or sets a handler by its plain key. One key is reserved: reading it gives null,
+        /// and assigning to it raises ArgumentException.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("SearchFile")]
         public PdfObject this[string key]
@@ -73,6 +86,12 @@
                 {
                     throw new ArgumentNullException(LineManager.ExtractControl(24979),
                         LineManager.ExtractControl(25004));
+                }
+
+                // An entry under the reserved key is not a handler, so it is not handed out.
+                if (IsReservedKey(key))
+                {
+                    return null;
                 }
 
                 // Keys are stored encoded: a LineManager prefix followed by
@@ -89,9 +108,9 @@
                         LineManager.ExtractControl(25004));
                 }
 
-                // One reserved key is refused for writing only. It is compared before encoding,
-                // and the getter does not check it.
-                if (key == LineManager.ExtractControl(2519))
+                // The reserved key is refused for writing, whatever the value. It is compared
+                // before encoding. The getter answers null for it instead of raising.
+                if (IsReservedKey(key))
                 {
                     throw new ArgumentException(LineManager.ExtractControl(25081),
                         LineManager.ExtractControl(24979));
@@ -132,7 +151,13 @@
                     {
                         string TmpToken = ToolboxSettings.BuildFile
                             (stringList[i].Substring(QueueHelper.SearchFile(13244)));
-                        KeyList.Add(TmpToken);
+
+                        // The comparison above knows one stored form only. The decoded key is
+                        // checked too, so that the reserved key is never listed.
+                        if (!IsReservedKey(TmpToken))
+                        {
+                            KeyList.Add(TmpToken);
+                        }
                     }
                 }
 
